Wind changes are abrupt. Picking Windy or Hurricane makes the wind jump to double or triple its starting speed in a single frame, and leaving either one drops it straight back, which looks wrong next to a sun that blends to its new position. Scene authors should be able to set, in the Inspector, how many seconds the wind takes to build up or die down. Changing the weather partway should continue from the current wind, and choosing the same weather again should not restart the build-up. Scenes that leave the setting alone must keep today's immediate change.

The Weather setter handles wind by direct assignment. Leaving Windy or Hurricane writes _initialWind back to the weather component, and entering them writes _initialWind times 2 or times 3. Each write takes full effect on the spot, so there is no moment at which the wind is between two speeds. The cause is simply that the setter knows only a final value and has nowhere to keep the idea of a change in progress.

With a start speed of 4, choosing Hurricane today sets the speed to 12 at once. Going from Windy to Hurricane writes 4 in the undo switch and then 12 in the apply switch, so the speed goes from 8 to 12 with a brief 4 inside the setter. Leaving Hurricane for Foggy puts it back to 4 in the same call. The arithmetic is right and I want to keep it, because scaling from the start value is what stops repeated settings from compounding.

What I need is a small piece of state: the speed the blend starts from, the speed it ends on, its length, the time spent so far, and whether one is running. All four wind assignments then go through one helper, BlendWindTo, which either writes the speed immediately or records a blend. An Update method advances that blend by Time.deltaTime and writes the intermediate speed. The two switches keep their shape, and thunder stays a plain on or off flag beside the wind calls.

The length is a serialized field, _windBlendSeconds, with a default of 0. Zero or less means the helper writes the target directly, so existing scenes, which have no stored value for it, get the same final speeds in the same order as before. That matters because the test project already steps the world through Hurricane, Foggy, Snowy and Rainy one assignment after another, and code like that probably reads the result straight after the assignment. A non-zero default would quietly change what it sees.

I considered driving the blend from ManualUpdateDecimalHours, since that override already takes an elapsed time. Its unit is game hours, though, and I would have to check whether callers pass a step or a running total before I could rely on it. A build-up tied to game hours would also change its pace with the speed of the clock. Seconds per frame are unambiguous and easier to tune by eye in the Inspector.

A coroutine would work as well, but it needs a handle that is stopped and replaced whenever the weather changes halfway. Plain fields make that replacement an overwrite, and they make the state easy to reason about. I also prefer a fixed duration to a fixed rate: Hurricane covers twice the distance from the start speed that Windy does, and with a rate it would take twice as long, so the setting would no longer mean what its tooltip says.

The undo and apply pair needs a careful look, because a move from Windy to Hurricane calls the helper twice in one setter run. With a positive duration the first call aims at 4 and records 8 as the starting speed without writing anything. The second aims at 12 and again reads 8 as the starting speed, since no frame has passed. The result is a clean climb from 8 to 12, with no dip through 4. For a change to a type that has no wind of its own, only the first call happens and the wind settles back to 4.

With a start speed of 4 and a duration of 6 seconds, choosing Hurricane leaves the speed at 4 during the call. After 3 seconds it is 8, and at 6 seconds it is 12. If the weather turns Foggy at the 3 second mark, the new blend starts from 8 and heads for 4, so 3 seconds later it is 6. Under the present lines the same sequence reads 12 immediately and then 4 immediately.

Setting the same type again skips the undo but still reaches the apply switch, so without care a caller that repeats Windy every frame would keep resetting the elapsed time and the wind would never arrive. The helper therefore returns early when a blend is already running toward the requested speed. Comparing the floats exactly is safe here, because both sides come from the same multiplication of the same stored start speed. Once the blend has finished, a repeated setting starts another one from the current speed, which normally means from 8 to 8 and changes nothing.

The end of the blend writes the target itself and not an interpolated value, so the resting speed is exactly what the immediate path gives. The duration is copied when a blend starts, because dividing by a field that somebody is dragging in the Inspector could make the wind jump. After the final write the flag goes false and Update does nothing more, so the wind component is left alone between weather changes, as it is now.

Some limits are worth stating. A blend pauses while the component is disabled or the time scale is zero, and resumes afterwards, which seems right for weather. Setting Windy or Hurricane before Start still computes a target of 0, because _initialWind is not filled yet; the field's comment already documents that, and I leave it alone. With blending on, the speed property is written every frame for the length of the change, so it still has to be checked that its setter is cheap. I also assume that the base class has no Update of its own that this one would hide.

Tests should pin the default first: with the duration at 0, Hurricane from a start speed of 4 reads 12 straight away and the next type without wind reads 4. With a positive duration they should cover the midpoint, the exact final speed, a reversal halfway, Windy to Hurricane never falling below 8, and a repeated setting that does not delay arrival. The file's header and the comment about repeated settings also need to mention the blend, since both describe how wind behaves.

@@ -1,7 +1,8 @@
 /*
  * Applies weather and time of day to a Gaia sky and a Procedural Worlds weather component.
  * Changing Weather first undoes the previous type's effect and then applies the new one, and wind
- * is always scaled from the speed read at Start. SetTime splits decimal hours into hour and
+ * is always scaled from the speed read at Start. Wind reaches a new speed at once, or blends toward
+ * it when _windBlendSeconds is above 0. SetTime splits decimal hours into hour and
  * minutes for the sky, then passes the same value to the sun so it blends toward its new position.
  */
 using Gaia;
@@ -19,7 +20,8 @@
         {
             // Setting the same type skips the undo but still runs the apply switch below. Because
             // wind is a fixed multiple of the start value, repeating a setting does not compound
-            // it.
+            // it, and a blend already heading for that speed carries on instead of starting
+            // over.
             if (_weather != value)
             {
                 switch (_weather)
@@ -28,11 +30,11 @@
                         _pWWeather.StopRain();
                         break;
                     case WeatherType.Windy:
-                        _pWWeather.WindSpeed = _initialWind;
+                        BlendWindTo(_initialWind);
                         break;
                     case WeatherType.Hurricane:
                         _pWWeather.m_enableThunder = false;
-                        _pWWeather.WindSpeed = _initialWind;
+                        BlendWindTo(_initialWind);
                         break;
                     case WeatherType.Stormy:
                         _pWWeather.m_enableThunder = false;
@@ -58,11 +60,11 @@
                 case WeatherType.Windy:
                     // Windy doubles and Hurricane triples the start wind: a start speed of 4
                     // becomes 8 or 12.
-                    _pWWeather.WindSpeed = _initialWind * 2f;
+                    BlendWindTo(_initialWind * 2f);
                     break;
                 case WeatherType.Hurricane:
                     _pWWeather.m_enableThunder = true;
-                    _pWWeather.WindSpeed = _initialWind * 3f;
+                    BlendWindTo(_initialWind * 3f);
                     break;
                 case WeatherType.Stormy:
                     _pWWeather.m_enableThunder = true;
@@ -87,16 +89,83 @@
 
     [SerializeField] private SunMove _sun;
 
+    [Space(10f)]
+    [Header("Wind")]
+    [Tooltip("Seconds the wind takes to reach a new speed. 0 changes it at once.")]
+    [SerializeField] private float _windBlendSeconds = 0f;
+
     /// <summary>
     /// Only filled in Start, so it is 0 until then.
     /// </summary>
     float _initialWind;
+
+    /// <summary>
+    /// Speeds the running blend starts from and ends on.
+    /// </summary>
+    float _windFrom;
+    float _windTarget;
+
+    /// <summary>
+    /// Copied from the setting when a blend starts, so editing it halfway does not make the wind
+    /// jump.
+    /// </summary>
+    float _windBlendLength;
+    float _windBlendElapsed;
+
+    /// <summary>
+    /// False while the wind is settled, so Update leaves the speed alone.
+    /// </summary>
+    bool _isWindBlending;
 
     private void Start()
     {
         // Read before any weather change so the baseline is the scene's own wind.
         _initialWind = _pWWeather.WindSpeed;
         _sun.Init(TimeManager.Instance.Time);
+    }
+
+    private void Update()
+    {
+        if (!_isWindBlending)
+        {
+            return;
+        }
+
+        _windBlendElapsed += Time.deltaTime;
+        if (_windBlendElapsed >= _windBlendLength)
+        {
+            // End on the target itself so the resting speed carries no rounding.
+            _pWWeather.WindSpeed = _windTarget;
+            _isWindBlending = false;
+            return;
+        }
+
+        _pWWeather.WindSpeed = Mathf.Lerp(_windFrom, _windTarget, _windBlendElapsed / _windBlendLength);
+    }
+
+    /// <summary>
+    /// Takes the wind from its current speed to pTargetSpeed, at once or over _windBlendSeconds.
+    /// </summary>
+    private void BlendWindTo(float pTargetSpeed)
+    {
+        // Asking again for the speed already being approached must not reset the elapsed time.
+        if (_isWindBlending && _windTarget == pTargetSpeed)
+        {
+            return;
+        }
+
+        if (_windBlendSeconds <= 0f)
+        {
+            _isWindBlending = false;
+            _pWWeather.WindSpeed = pTargetSpeed;
+            return;
+        }
+
+        _windFrom = _pWWeather.WindSpeed;
+        _windTarget = pTargetSpeed;
+        _windBlendLength = _windBlendSeconds;
+        _windBlendElapsed = 0f;
+        _isWindBlending = true;
     }
 
     public override void SetTime(float pDecimalHours)
